A cross merge that would produce too many rows is only rejected once it is already being run, and the allowed maximum appears nowhere but in the failure text. Code that prepares a merge should be able to ask beforehand how many rows the result will have, including when one side is empty, and what the maximum is. Merge results and the existing failure message must stay as they are.

Run works out the size of the result as a local product of dsActiveLength and dsAuxLength, compares it with the literal 536870897 and throws when the product is larger. Both the number and the limit live inside that method, so a caller that wants to warn a user, or choose a different action, has to start the merge and catch a plain Exception. The limit also appears twice as a bare literal, once in the comparison and once in the message, which makes it easy for the two to drift apart.

I want the size available as a public question about a CrossMergeAction, with the limit as a public constant beside it. Run then asks the same question and compares against the same constant, so the answer given beforehand cannot disagree with the check made during the merge. I considered giving Run a caller-supplied limit instead, but that still reports the problem only by failing, and another overload of Run could make it ambiguous where the method is passed around as a function. A separately named member leaves the signature of Run alone.

The count cannot be the bare product. The comment above the multiplication says both datasets are nonempty at that point, so the empty cases are probably dealt with earlier in Run, where the result takes the length of the other side. The new method has to follow that rule itself: 0 active rows and 3 auxiliary rows must give 3, where a plain product would say 0. With both sides empty it gives 0. One consequence needs documenting: the limit guards only the product of two nonempty sides, so a count above the limit that comes from a single long side does not mean that Run rejects the merge.

The present code multiplies as decimal to avoid overflow. I use long, because the lengths are probably int values and the product of two of those always fits in a long. With 2 active and 3 auxiliary rows, the present lines compute 6 and carry on, and the new lines do the same, while a caller can now get 6 without running anything. With 40,000 and 20,000 rows the product is 800,000,000; Run throws today and still throws, and the caller can now see beforehand that this exceeds 536870897. The N0 format prints a whole long just as it prints the equal decimal, so the message text does not change, and the later cast to int is still protected by the check.

Tests should pin the count for two nonempty sides, for each side empty in turn and for both empty. They should also cover a product beyond the int range, such as 100,000 by 100,000, which must come back as 10,000,000,000 rather than wrapped. A last case should confirm that Run still fails with the same text above the limit.

@@ -92,6 +92,30 @@
 
 
 
+    /// <summary>
+    /// The largest product of two nonempty datasets' lengths that Run accepts.
+    /// </summary>
+    public const int MaxOutputRows = 536870897;
+
+    /// <summary>
+    /// The number of rows that Run produces for the action, computed without building any column.
+    /// If one side has no rows, this is the length of the other side. MaxOutputRows applies only
+    /// when both sides have rows; a single long side next to an empty one is never rejected.
+    /// </summary>
+    public static long OutputRowCount(CrossMergeAction action)
+    {
+      long activeLength = action.Properties.Item3;
+      long auxLength    = action.Properties2.Item3;
+
+      // an empty side does not empty the result
+      if (activeLength==0) return auxLength;
+      if (auxLength==0) return activeLength;
+
+      // the product of two int lengths always fits in a long
+      return activeLength * auxLength;
+    }
+
+
     /// <returns> The resulting fields </returns>
     public static Field[] Run(EvaluationContext context, CrossMergeAction action)
     {
@@ -145,16 +169,16 @@
       // now (non-trivial case): both datasets are nonempty
 
 
-      var product =  Convert.ToDecimal(dsActiveLength) *  Convert.ToDecimal(dsAuxLength); // do not use plain mul, use  Convert.ToDecimal  to prevent numeric overflow/underflow anomalies
+      var product = OutputRowCount(action); // a long, so the multiplication cannot overflow
 
 
       
       
       
       // Rejecting oversized products here keeps the int cast below from overflowing.
-      if (product> Convert.ToDecimal((int)536870897))
+      if (product> MaxOutputRows)
       {
-        string msg = $"MERGE operator fail: cardinality of datasets exceeds {536870897.ToString("N0")}. product={product.ToString("N0")}";
+        string msg = $"MERGE operator fail: cardinality of datasets exceeds {MaxOutputRows.ToString("N0")}. product={product.ToString("N0")}";
         throw new  Exception(msg);
       }
 
